When the scenario loader is asked for a file under XML/ that does not exist, it only prints a debug message. The caller cannot tell, and it keeps reading the previous scenario's rows as if they belonged to the requested one. Callers need to be told whether the load succeeded.

ScenarioLoader picks its file per call. When FileName differs from the held asset's name, it reassigns _XMLData from Resources. If that lookup yields nothing, it logs with Debug.Log and returns without touching _Data. The comment there already says the consequence: GetSize and GetLineToStringArray go on answering from the older scenario. Nothing reaches the caller, though. The method is void, and the log is a plain Debug.Log rather than an error. So a parser that loads scenario after scenario has no way to notice that it is replaying stale lines.

The smallest useful fix is for Load to report the outcome. It returns false on the missing-resource path and true after Deserialize has replaced _Data. I considered clearing _Data on failure instead. That would change what GetSize does today (it would throw instead of returning the old count), and it would still give the caller no clean signal. Changing the return type from void to bool keeps every existing call compiling, because a call used as a statement simply discards the result. The scenario parser probably calls it that way. Only a use as an Action<string> delegate would break, and that is unlikely here.

Behaviour must otherwise stay exactly as it is. The log text is unchanged, _Data is still left alone on failure, and malformed XML still throws InvalidOperationException out of Deserialize rather than turning into false. The doc comment should say so, so nobody assumes every failure becomes false. When the held asset is reused because the bare name matches, Load re-parses it and returns true, which is correct. The class summary and the inline comment about stale rows need a mention of the new return value. A test should pin that a present file yields true with fresh rows, and that a missing name after a good load yields false while GetSize still reports the earlier file's count.

For example, Load("Scene01") succeeds and then Load("Scene02") is called with no such asset. Today the second call returns nothing, and GetLineToStringArray(0, out list) gives Scene01's first line. With the change, the second call returns false, so the caller can stop before reading that line. A subsequent Load("Scene01") returns true.

@@ -1455,7 +1455,8 @@
 /// <summary>
 /// Unlike the other managers, the file name is chosen per Load call, so one instance can switch
 /// between files under XML/. Only one file's rows are held at a time, and a missing file is logged
-/// with Debug.Log rather than Debug.LogError.
+/// with Debug.Log rather than Debug.LogError. Load reports whether the requested file was read, so
+/// callers can tell fresh rows from rows left over from an earlier file.
 /// </summary>
 public class ScenarioLoader
 {
@@ -1464,9 +1465,11 @@
 	
 	/// <summary>
 	/// FileName is appended to "XML/" as given, so it must be relative to that folder and carry no
-	/// extension.
+	/// extension. Returns true when the rows now held were parsed from FileName, and false when the
+	/// resource could not be found, in which case the rows of any earlier file are left in place.
+	/// Malformed XML still throws from Deserialize rather than returning false.
 	/// </summary>
-	public void Load(string FileName)
+	public bool Load(string FileName)
 	{        
 		// The reload test compares FileName with TextAsset.name, which holds only the asset's own
 		// name, without folder or extension. Passing the same bare name twice reuses the held
@@ -1479,11 +1482,11 @@
 		
 		// When a different file fails to load, _XMLData is now null but _Data still holds the rows
 		// of the previously loaded file. GetSize and GetLineToStringArray then keep answering from
-		// that older scenario.
+		// that older scenario, so Load returns false to let the caller notice and skip it.
 		if(null == _XMLData)
 		{
 			Debug.Log("Resources.Load(XML/" + FileName + ") XML Load Failed!!");
-			return;
+			return false;
 		}
 		
 		string data = _XMLData.text; 
@@ -1491,6 +1494,7 @@
 		StringReader stringReader = new StringReader(data);
 		
 		_Data = serializer.Deserialize (stringReader) as ScenarioLoaderData;
+		return true;
 	}
 	
 	/// <summary>
